When the combined item query fails, the receipt prints without its item lines, and nothing is logged to explain why. Record each such failure with enough detail to find the cause, such as how many rows and parameters the batch carried. Printing behaviour stays the same.

Item_Print2_GetDataSet builds one SQL batch and hands it to clsDBProcess.DBSelect. It returns true only when that call returns 0. The nonzero code is compared and then thrown away. Callers treat false as "nothing to print" and probably just skip the item section. So a failed select leaves a receipt with no items and no trace in the log. The earlier failure points in the method are handled differently: the catch blocks around tables 2 to 4 already log through clsUtil.L4NLogger under "Item Print". The final and most important failure point is the one without a log.

A likely cause is the size of the batch. Every table-1 row adds fourteen parameters to a single SqlCommand, and SQL Server accepts at most 2100 parameters per request. A large check can therefore fail on its own. For example, 160 table-1 rows give 2240 parameters. Today that returns false and is never mentioned. With the change, the log shows the DBSelect code, "parameters 2240" and "table 1 rows 160", which points straight at the cause. A small check with two item rows and no extra tables that fails for some other reason is logged with "parameters 28, table 1 rows 2, table 2 rows missing, table 3 rows missing, table 4 rows missing".

I log inside the helper rather than in each printing method, so one place covers every caller. The return value and its meaning stay the same, and callers compile and behave as before. I reuse the exact AppendLog call the file already makes, with the "Item Print" source, the ERROR type and an Exception that carries the message. That way the entry sits with the existing ones and no new logger API is assumed. The row counts guard against missing tables by checking _da.Tables.Count. Table 1 always exists at this point, because a missing table 1 would have thrown earlier.

The summary comment is updated to say that failures are logged. A test should pin down two things. A nonzero DBSelect result still yields false and writes exactly one ERROR entry containing the code and the counts. A zero result writes nothing new.

@@ -430,8 +430,9 @@
         /// <summary>
         /// Builds one SQL batch. It copies tables 1 to 4 of _da into a temp table, then returns
         /// them as a single result ordered by seat, sno and line. The return value is true only
-        /// when clsDBProcess.DBSelect returns 0. Both dual-language flags are always set, even when
-        /// it fails.
+        /// when clsDBProcess.DBSelect returns 0. A nonzero result is logged with the code, the
+        /// parameter count and the row count of each source table. Both dual-language flags are
+        /// always set, even when it fails.
         /// </summary>
         private bool Item_Print2_GetDataSet(DataSet _da, out bool receiptDualLang, out bool orderDualLang, out DataSet ds)
         {
@@ -721,7 +722,23 @@
 
             /////////////////////// 통합소트 데이타셋 생성 끝./////////////////////////
 
-            return clsDBProcess.DBSelect(command, ds, true) == 0 ? true : false;
+            int selectResult = clsDBProcess.DBSelect(command, ds, true);
+
+            if (selectResult != 0)
+            {
+                // Without this entry the callers skip the item section and leave no trace of why.
+                StringBuilder detail = new StringBuilder();
+                detail.Append("Item_Print2_GetDataSet: DBSelect returned " + selectResult.ToString());
+                detail.Append(", parameters " + command.Parameters.Count.ToString());
+                for (int t = 1; t <= 4; t++)
+                {
+                    detail.Append(", table " + t.ToString() + " rows "
+                        + (_da.Tables.Count > t ? _da.Tables[t].Rows.Count.ToString() : "missing"));
+                }
+                clsUtil.L4NLogger.AppendLog("Item Print", Log4NetLogger.LogType.ERROR, new Exception(detail.ToString()));
+            }
+
+            return selectResult == 0 ? true : false;
         }
     }
 }
